Keyboard handling in the mod list stops at Up and Down. Shift+Up and Shift+Down are not treated as list keys, so the keyboard cannot extend a selection. Page Up, Page Down, Home and End do nothing. Ctrl+A does not select everything, and Enter does not open the selection the way a double-click does. Anyone managing a long list from the keyboard has to fall back to the mouse.

The list should behave like a file explorer here. Arrows, Page Up/Down, Home and End should move through the rows and keep the current row scrolled into view. With Shift held, they should grow or shrink a range from the anchor. Ctrl+A should select every row, and Enter should raise the open request when something is selected.

Today the list listens for three keys. IsInputKey accepts keyData only when it equals Keys.Up, Keys.Down or Keys.Delete exactly. keyData carries the modifier bits, so Shift+Down arrives as Keys.Shift | Keys.Down, fails that test and is probably used for dialog navigation instead of reaching the list. OnKeyDown then takes the last entry of _sel as the current row, steps it by one and replaces the whole selection with that single row. Nothing extends a range, nothing jumps by a page or to the ends, and every other key goes straight to base.OnKeyDown.

The mouse side already has the pieces an explorer-style list needs. _lastClick is a Shift anchor, and a Shift-click replaces _sel with the inclusive range between the anchor and the clicked row. EnsureVisible scrolls just far enough to show a row. The keyboard work can reuse both so that clicks and keys agree on one anchor.

The real obstacle is the notion of the current row. OnKeyDown reads it from _sel[_sel.Count - 1]. The Shift-click branch fills _sel in ascending order, from Math.Min to Math.Max. With anchor 5 and a Shift move up to 4, _sel becomes rows 4 and 5, and its last entry is 5, so the next Up starts from 5 again and the range never grows upward. One alternative is to build ranges from the anchor toward the new row, so the last entry is always the moving end. That would change the order of Selected after a mouse Shift-click, and the main form reads that list directly. So I keep a separate _caret index instead: the row the keyboard continues from. It is -1 when there is none. SetItems resets it alongside _lastClick, and every mouse click sets it to the clicked row, after whichever of the Ctrl, Shift or plain branches ran.

A small CaretIndex helper resolves the starting row. It uses _caret when it lies inside Items. Otherwise it falls back to the old rule, the index of the last selected entry, and -1 if nothing is selected. The fallback matters because Selected hands out the internal list, so a caller can fill it without the control knowing. Moves then still start from a sensible place, exactly as before.

Range building moves into a SelectRange helper that clears _sel and adds rows from the lower index to the higher. The mouse Shift branch calls it with the same arguments it used to compute inline, so mouse ranges keep their ascending order. The keyboard uses it too.

IsInputKey now masks keyData with Keys.KeyCode before comparing. Up, Down, Home, End, PageUp and PageDown are input keys with or without modifiers. Delete and Enter are still compared exactly. Delete remains unhandled in the list and still reaches base.OnKeyDown, so that comment stays true. Enter becomes an input key so it reaches the list. A form accept button therefore no longer fires on Enter while the list has focus. That is a visible difference and it is what the request asks for.

OnKeyDown keeps its first line, so an empty list still swallows keys as it does today. Ctrl+A comes next: _sel becomes every item in list order and SelectionChanged fires. The anchor and caret are left alone, so a later Shift move still ranges from where the user was. Enter with a non-empty selection raises OpenRequested, which matches a double-click on a selected row: the current multi-selection is kept. Enter with nothing selected drops through to the navigation switch, finds no target and goes to base.

For navigation I compute a target row. Down is cur + 1. Up is cur - 1, or -1 when cur is already -1. PageDown and PageUp move by a page of Math.Max(1, (int)(H / RowH) - 1) rows and are clamped to 0 and Items.Count - 1. Home is 0 and End is Items.Count - 1. Any other key yields -1. A target outside the list sends the key to base and changes nothing. That keeps the old edge behaviour exactly. Down on the last row gives Items.Count and falls through. Up on row 0 gives -1 and falls through. Up with nothing selected also falls through, and Down with nothing selected picks row 0.

The page keys and Home/End never produce an out-of-range target because they are clamped. Pressing End on the last row therefore collapses a multi-selection to that row instead of falling through. That matches what the key means, and no earlier behaviour existed for those keys to preserve.

Without Shift, the target becomes the only selected row and also the new anchor, as Up and Down did before. With Shift, the anchor is _lastClick if it still indexes into Items. If there is none, the row the caret is leaving becomes the anchor, or the target itself when nothing was current. SelectRange then spans anchor to target, and the anchor does not move. That matches the mouse rule that a Shift-click leaves _lastClick alone. In every case _caret becomes the target, EnsureVisible brings it into view, SelectionChanged fires and the control repaints.

A worked example, with ten rows, H = 300 so MaxScroll is 220, and a page of (int)(300 / 52) - 1 = 4 rows. A click on row 2 sets anchor and caret to 2. Today, Shift+Down is not an input key. Even if it reached OnKeyDown, the code would leave only row 3 selected and move the anchor to 3. With the new lines, Shift+Down selects rows 2 and 3 with the caret on 3 and the anchor still 2. Two Shift+Ups bring the caret to 1 and the selection to rows 1 and 2, which the old last-entry rule could not do.

A second example. From row 2, PageDown targets 6. Its top is 312, and 312 + 52 exceeds 0 + 300, so EnsureVisible sets _scroll to 64. End then targets 9, whose bottom at 520 gives _scroll 220, exactly MaxScroll. Today neither key does anything.

With several rows selected, the accent bar marks all of them, and nothing shows where the keyboard will continue. While painting, the caret row gets a faint accent outline, drawn with the same rounded stroke helper the frame uses, but only when more than one row is selected. A single selection looks exactly as it does now. The class header comment names only arrow keys among the keys, and the _sel summary describes arrow keys as working from the last selected entry, so both need rewording. The header must also mention Enter as a second source of OpenRequested.

Tests should cover the following:
- Shift+Up after Shift+Down shrinks the range back toward the anchor.
- Up on row 0 and Down on the last row leave the selection untouched and raise no SelectionChanged.
- Ctrl+A fills Selected with every item in list order.
- A Shift-click still produces an ascending Selected list.
- Enter raises OpenRequested only when something is selected.
- PageDown and End scroll so the caret row lies inside the viewport.

@@ -2,9 +2,10 @@
  * Paints a scrollable list of InstalledMod rows, 52px each, with hover highlighting,
  * multi-selection, arrow-key navigation and a thin custom scrollbar that can be dragged or clicked
  * to jump. _scroll is a pixel offset shared by painting, hit-testing, the wheel, the keyboard and
- * the scrollbar, and each of them keeps it within 0..MaxScroll. Clicks and arrow keys rebuild _sel
- * and raise SelectionChanged, and SetItems raises it after clearing. Double-clicking a row raises
- * OpenRequested.
+ * the scrollbar, and each of them keeps it within 0..MaxScroll. Clicks and the navigation keys
+ * (arrows, Page Up/Down, Home and End, with Shift extending from the anchor, plus Ctrl+A) rebuild
+ * _sel and raise SelectionChanged, and SetItems raises it after clearing. Double-clicking a row, or
+ * pressing Enter while something is selected, raises OpenRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         public List<InstalledMod> Items = new List<InstalledMod>();
         /// <summary>
-        /// Holds the selected items in the order they were added; the last one is the starting
-        /// point for arrow keys.
+        /// Holds the selected items in the order they were added; keyboard moves start from
+        /// _caret rather than from the last entry.
         /// </summary>
         List<InstalledMod> _sel = new List<InstalledMod>();
         const int RowH = 52;
@@ -32,6 +33,11 @@
         /// Anchor row for Shift ranges; -1 means there is none.
         /// </summary>
         int _lastClick = -1;
+        /// <summary>
+        /// Row the keyboard continues from, i.e. the moving end of a Shift range; -1 means there
+        /// is none and the last selected entry is used instead.
+        /// </summary>
+        int _caret = -1;
 
         public ModList() { BackColor = Theme.Inset; Cursor = Cursors.Default; }
 
@@ -50,6 +56,7 @@
             Items = items;
             _sel.Clear();
             _lastClick = -1;
+            _caret = -1;
             _scroll = 0;
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
             this.Invalidate();
@@ -142,9 +149,7 @@
                 // anchor does not move. With anchor 2, a Shift-click on 5 selects rows 2 to 5, and
                 // a later Shift-click on 0 selects 0 to 2. With no anchor, a Shift-click acts as a
                 // plain click.
-                _sel.Clear();
-                int a = Math.Min(_lastClick, i), b = Math.Max(_lastClick, i);
-                for (int k = a; k <= b; k++) _sel.Add(Items[k]);
+                SelectRange(_lastClick, i);
             }
             else
             {
@@ -152,6 +157,8 @@
                 _sel.Add(Items[i]);
                 _lastClick = i;
             }
+            // Every click moves the keyboard caret to the clicked row.
+            _caret = i;
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
             this.Invalidate();
             base.OnMouseDown(e);
@@ -178,28 +185,91 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Marking these as input keys lets them reach OnKeyDown instead of moving focus.
-            // Delete is not handled here and goes on to base.OnKeyDown.
-            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Delete) return true;
+            // Navigation keys count with any modifier, so Shift ranges work. Delete is not
+            // handled here and goes on to base.OnKeyDown.
+            Keys code = keyData & Keys.KeyCode;
+            if (code == Keys.Up || code == Keys.Down || code == Keys.Home || code == Keys.End
+                || code == Keys.PageUp || code == Keys.PageDown) return true;
+            if (keyData == Keys.Delete || keyData == Keys.Enter) return true;
             return base.IsInputKey(keyData);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (Items.Count == 0) return;
-            int cur = -1;
+            // Ctrl+A selects every row in list order; anchor and caret stay where they are.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                _sel.Clear();
+                _sel.AddRange(Items);
+                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+                this.Invalidate();
+                return;
+            }
+            // Enter opens the current selection, like a double-click on a selected row.
+            if (e.KeyCode == Keys.Enter && _sel.Count > 0)
+            {
+                if (OpenRequested != null) OpenRequested(this, EventArgs.Empty);
+                return;
+            }
+            int cur = CaretIndex();
+            // A page is the rows that fit in the view less one, so a row of context stays.
+            int page = Math.Max(1, (int)(H / RowH) - 1);
+            int next;
             // With nothing selected, cur is -1, so Down selects the first row and Up falls
-            // through.
-            if (_sel.Count > 0) cur = Items.IndexOf(_sel[_sel.Count - 1]);
-            // At either end of the list, and for other keys, the key goes to base without touching
+            // through. Page keys, Home and End are clamped to the list.
+            switch (e.KeyCode)
+            {
+                case Keys.Down: next = cur + 1; break;
+                case Keys.Up: next = cur < 0 ? -1 : cur - 1; break;
+                case Keys.PageDown: next = Math.Min(Items.Count - 1, cur + page); break;
+                case Keys.PageUp: next = Math.Max(0, cur - page); break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = Items.Count - 1; break;
+                default: next = -1; break;
+            }
+            // Up and Down at either end of the list, and other keys, go to base without touching
             // the selection.
-            if (e.KeyCode == Keys.Down && cur < Items.Count - 1) cur++;
-            else if (e.KeyCode == Keys.Up && cur > 0) cur--;
-            else { base.OnKeyDown(e); return; }
+            if (next < 0 || next >= Items.Count) { base.OnKeyDown(e); return; }
+            if (e.Shift)
+            {
+                // Shift grows or shrinks the range from the anchor to the new row without moving
+                // the anchor; with no anchor yet, the row being left becomes it.
+                int anchor = _lastClick >= 0 && _lastClick < Items.Count ? _lastClick : -1;
+                if (anchor < 0) anchor = cur >= 0 ? cur : next;
+                _lastClick = anchor;
+                SelectRange(anchor, next);
+            }
+            else
+            {
+                _sel.Clear();
+                _sel.Add(Items[next]);
+                _lastClick = next;
+            }
+            _caret = next;
+            EnsureVisible(next);
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Row the keyboard starts from: the caret when it is inside the list, otherwise the last
+        /// selected entry, or -1 when nothing is selected.
+        /// </summary>
+        int CaretIndex()
+        {
+            if (_caret >= 0 && _caret < Items.Count) return _caret;
+            if (_sel.Count > 0) return Items.IndexOf(_sel[_sel.Count - 1]);
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the inclusive range between two rows, in ascending order.
+        /// </summary>
+        void SelectRange(int from, int to)
+        {
             _sel.Clear();
-            _sel.Add(Items[cur]);
-            _lastClick = cur;
-            EnsureVisible(cur);
-            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
-            this.Invalidate();
+            int a = Math.Min(from, to), b = Math.Max(from, to);
+            for (int k = a; k <= b; k++) _sel.Add(Items[k]);
         }
 
         void EnsureVisible(int i)
@@ -245,6 +315,10 @@
                 }
                 else if (i == _hover)
                     Theme.FillRound(g, row, 8, Color.FromArgb(26, 32, 40));
+                // With several rows selected, the caret row gets a faint outline so it is clear
+                // where the keyboard continues.
+                if (i == _caret && _sel.Count > 1)
+                    Theme.StrokeRound(g, row, 8, Theme.A(120, Theme.Accent), 1);
 
                 InstalledMod m = Items[i];
                 // External mods are drawn in dimmer colours.
